The sales summary search trusts whatever sits in its editors. If the start date is later than the end date, the reversed range still goes to the service, and the user sees an empty grid with no explanation. A date value that cannot be read, or a branch value that is not a Guid, ends in an unhandled exception instead of a message. A null reply from the service breaks printing.

The search should refuse these inputs with a clear message and leave the current results alone. A missing reply should behave like an empty result.

Today `Search` checks each date editor only for emptiness. It appends `""` to `EditValue` and compares the result with the empty string, then hands the value straight to `Convert.ToDateTime`. The branch lookup gets the same emptiness test, followed by a hard `(Guid)` cast. After that the method opens a `ReceivingOrderServiceClient`, stores whatever `GetSalesSummary` returns in `table1`, and binds it to `bindingSource1`. `Print` then asks `table1.Rows.Count` whether there is anything to preview.

None of these steps checks whether the values make sense together or whether they can be converted at all.

The most ordinary mistake a user can make is a reversed range. Take a start of 2024-03-20 and an end of 2024-03-05. Both values are present, so both conversions succeed, and the service gets `fromDate` later than `toDate`. The service most likely answers with an empty table. The grid goes blank and `Print` says there is nothing to print. Nothing tells the user that the range itself is wrong. With the new code, that pair gives a message that the start may not be later than the end. The service is not called, and the grid keeps the previous result, just as it does today for a missing date.

The second problem is the conversion. `EditValue` is an object, and this form itself writes strings such as `"yyyy-MM-01"` into it, so the value is not always a `DateTime`. The date editors probably stop most bad typing. Still, anything that reaches `Convert.ToDateTime` as unreadable text throws a `FormatException` out of `Search`. `Search` also runs from the form's load handler and from every quick-range button, so the exception escapes the form. I want a value that is present but unreadable to be treated like a missing one: show a message and return.

To keep the two date checks short and identical, I introduce a small private static helper. It takes the raw `EditValue` and reports success. If the value is already a `DateTime` it uses it as is. Otherwise it runs `DateTime.TryParse` on the string form. That matches what `Convert.ToDateTime` does for both cases: it returns a boxed `DateTime` unchanged and parses strings with the current culture. Every value that converts today converts to the same date afterwards. Only the failing case changes, from an exception to `false`.

I considered wrapping the existing calls in a try/catch for `FormatException`. I prefer the helper. An exception is not an expected outcome here, and the helper keeps the empty case and the unreadable case as two separate messages.

The empty check stays first and keeps its existing texts, "请选择开始时间！" and "请选择结束时间！". A user who clears a field sees exactly what they see today. Unreadable values get their own texts, "开始时间格式不正确！" and "结束时间格式不正确！", so the user knows the field holds something the form cannot read.

I parse into locals and only assign the `fromDate` and `toDate` fields after the range check passes. That way a rejected search does not leave the fields half-updated.

The range check compares the full values with `>`. Equal values are allowed. The quick-range buttons always write a start that is a date string for today or earlier and an end of `DateTime.Now`, so none of them can trip the check. A start and end of the same midnight is unusual but is not reversed, so it still goes through.

I do not try to stretch an end date picked in the editor to the end of that day. What the service does with the time part is not something this form decides, and changing the values sent to it could shift results that people already rely on.

The branch cast is the third weak spot. The comment next to it already admits it expects a `Guid`. If the lookup ever holds something else, such as a string key, the cast throws `InvalidCastException` during an ordinary search. I check `EditValue is Guid` first and show "所选分店无效，请重新选择！" otherwise. I avoid `Guid.TryParse` because the framework version this project targets still has to be checked, and `is Guid` covers the case the cast actually depends on. When the lookup is empty, `branchId` stays null and `branchName` stays empty, exactly as before.

On the service side, if `GetSalesSummary` ever returns null, `table1` becomes null and the next `Print` fails on `table1.Rows`. I coalesce the reply to a new empty `System.Data.DataTable`, so a missing reply looks like "no rows". `Print` then shows its existing "没有可以打印的数据！" message. `table1` is also a public field, so other code can still set it to null. Because of that, `Print` also tests `table1 != null` before reading `Rows`. The message text stays the same.

Several comments become wrong and need updating. The load handler's comment says `Search` turns the start string back into a date with `Convert.ToDateTime`; it should now only say that `Search` parses it back into a date. The comment at the top of `Search` describes only the null-or-blank case; it now has to list every refused input and state that none of them call the service. The branch comment and the `Print` comment each get a clause for the new cases.

Callers are unaffected. The main window still constructs the form with `new Report.SalesSummaryForm(ListEditMode.Report)`. The constructors, `table1` and the overridden `Search` and `Print` keep their signatures.

A test should pin down several cases. A reversed pair, such as 2024-03-20 to 2024-03-05, must show the new message, skip the service, and leave the previously bound table in place. An equal pair must still search. A string start such as `"2024-03-01"` must produce exactly the `DateTime` that `Convert.ToDateTime` gives today. An unreadable string must show the format message instead of throwing. A non-`Guid` branch value must show the branch message. A null service reply must bind an empty table and make `Print` show its no-data message rather than fail.

@@ -71,9 +71,9 @@
                 _BranchLookUpEdit.Properties.ReadOnly = true;
             }
 
-            // The start is stored as a "yyyy-MM-01" string rather than a DateTime; Search turns it
-            // back into a date with Convert.ToDateTime. On the 17th of a month, for example, the
-            // range starts on day 1 of that month.
+            // The start is stored as a "yyyy-MM-01" string rather than a DateTime; Search parses it
+            // back into a date. On the 17th of a month, for example, the range starts on day 1 of
+            // that month.
             _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
             _ToDateEdit.EditValue = DateTime.Now;
 
@@ -87,31 +87,53 @@
         {
            System.Collections.ArrayList arg = new System.Collections.ArrayList();
            // Appending "" turns a null EditValue into an empty string, so a null or a blank value
-           // both count as missing. The method then returns without calling the service, and the
-           // previous table stays bound.
-           if (_FromDateEdit.EditValue + "" != "")
-           {
-               fromDate = Convert.ToDateTime(_FromDateEdit.EditValue);
-           }
-           else
+           // both count as missing. A date that is present but cannot be read, a start that falls
+           // after the end, and a branch value that is not a Guid are refused with a message too.
+           // In every such case the method returns without calling the service, and the previous
+           // table stays bound.
+           DateTime start;
+           DateTime end;
+           if (_FromDateEdit.EditValue + "" == "")
            {
                DevExpress.XtraEditors.XtraMessageBox.Show("请选择开始时间！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                return;
            }
-            if (_ToDateEdit.EditValue + "" != "")
-            {
-                toDate = Convert.ToDateTime(_ToDateEdit.EditValue);
-            }
-            else
+           if (!TryReadDate(_FromDateEdit.EditValue, out start))
+           {
+               DevExpress.XtraEditors.XtraMessageBox.Show("开始时间格式不正确！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+               return;
+           }
+            if (_ToDateEdit.EditValue + "" == "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请选择结束时间！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if (!TryReadDate(_ToDateEdit.EditValue, out end))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("结束时间格式不正确！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A reversed range would reach the service and come back empty without explanation.
+            // Equal values are still allowed.
+            if (start > end)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("开始时间不能晚于结束时间！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            fromDate = start;
+            toDate = end;
 
             if(_BranchLookUpEdit.EditValue+"" != "")
             {
-                // The cast expects the lookup to hold a Guid. With no branch chosen, branchId
-                // stays null and is passed to the service unchanged.
+                // The lookup is expected to hold a Guid; any other value is refused with a message
+                // instead of failing on the cast. With no branch chosen, branchId stays null and is
+                // passed to the service unchanged.
+                if (!(_BranchLookUpEdit.EditValue is Guid))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("所选分店无效，请重新选择！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 branchId = (Guid)_BranchLookUpEdit.EditValue;
                 branchName = _BranchLookUpEdit.Text;
             }
@@ -124,19 +146,37 @@
                 using (ZensaVik.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient proxy = new ZensaVik.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient())
                 {
                     // table1 is replaced on every successful search, so Print always checks the
-                    // most recent result.
-                    table1 =proxy.GetSalesSummary(branchId, fromDate, toDate);
+                    // most recent result. A null reply is treated as an empty result.
+                    table1 = proxy.GetSalesSummary(branchId, fromDate, toDate) ?? new System.Data.DataTable();
                 }
                 this.bindingSource1.DataSource = table1;
         }
+
+        /// <summary>
+        /// 读取日期编辑框的值。
+        /// </summary>
+        /// <remarks>
+        /// A DateTime value is used as it is; anything else is parsed from its string form, such as
+        /// the "yyyy-MM-01" text the quick-range buttons write. Returns false when the value cannot
+        /// be read as a date.
+        /// </remarks>
+        private static bool TryReadDate(object editValue, out DateTime value)
+        {
+            if (editValue is DateTime)
+            {
+                value = (DateTime)editValue;
+                return true;
+            }
+            return DateTime.TryParse(editValue + "", out value);
+        }
         #endregion
         #region --> 打印 <--
 
         protected override void Print()
         {
-            // The preview opens only when the last search returned rows; an empty result shows a
-            // message instead.
-            if (table1.Rows.Count > 0)
+            // The preview opens only when the last search returned rows; an empty or missing result
+            // shows a message instead.
+            if (table1 != null && table1.Rows.Count > 0)
             {
                 gridControlEx1.ShowPrintPreview();
 
